When an Internet PLC device has no configuration, nobody can tell why. Either no PLC has been chosen for it, or the chosen PLC has no configuration behind it, and these need different remedies. Callers get the same null in both cases, and the exception reports an unchosen PLC as plc id -1, as if that were a real id. Let callers ask the device which of the situations it is in, without catching an exception, and make the exception text say plainly when no PLC is assigned and which device is affected. The text for a PLC that lacks its configuration should stay as it is.

An Internet PLC device takes its configuration from the PLC that its model points at, and the model's PLCID is nullable. TryGetConfiguration asks the configuration service only when PLCID has a value. The comment on GetConfiguration spells out the consequence: TryGetConfiguration yields null whether the PLCID is absent or has no configuration. Two different states collapse into one result, and nothing on the device separates them again.

The exception does not help much either. GetConfiguration builds its text from PLCID ?? -1, so a device without a PLC claims that its plc id is -1. Someone reading that may well search for a PLC numbered -1, when the remedy is simply to choose one. The reverse case, where the id is real but nothing is stored for it, calls for restoring or recreating that PLC's configuration. The information is there at the moment of failure, and the substitution hides it.

Two examples make it concrete. With PLCID null, the present text ends in "The plc id is -1". With PLCID 7 and a service that returns null, it ends in "The plc id is 7". The second is useful as it stands, so I keep it word for word. The first becomes "No plc is assigned to the device. The device id is " followed by the device's Guid, after the same opening sentence. The device id matters there because, without a PLC, it is the only identifier left to follow.

For callers that want to know without an exception, I want one answer with three values: no PLC assigned, configuration missing, and available. An enum called InternetPlcConfigurationState fits better than a pair of booleans, because two booleans would allow a combination that makes no sense, namely a configuration that is available on a device without a PLC. It sits at namespace level beside the device, so that callers can name it without going through the class.

The question itself is a method, GetConfigurationState, and not a property. The file's header says that every property reads through to the wrapped model, which suggests cheap access, whereas telling a missing configuration from an available one takes a call to the configuration service. A method signals that work is done. Its comment says that the lookup happens on each call, so nobody puts it in a tight loop by mistake. Whether a PLC is assigned at all needs no lookup, so that part becomes a property, IsPlcAssigned, in the same read-through form as the others.

IsPlcAssigned then serves as the single definition of "has a PLC". TryGetConfiguration uses it for its existing null check, which has the same meaning as before, and both GetConfigurationState and the exception branch rely on it too. If each of them compared PLCID with null separately, the rule could drift between the state a caller sees and the text it reads. For PLCID null, GetConfigurationState returns PlcNotAssigned and never reaches the service. For PLCID 7 it returns ConfigurationMissing when the service gives null, and Available when it gives a configuration.

I considered letting TryGetConfiguration report the reason through an out parameter. That would either change a signature that comes from the device contract or add a second overload next to it, and a caller that only wants to grey out a button would have to accept a configuration it does not need. I also considered two exception types. That would still force callers to catch something in order to learn an ordinary fact about the device, and it could slip past code that already catches DeviceConfigurationMissingException. Keeping that type for both cases and changing only the text for the unassigned one is the gentler route.

Since the model is read live, PLCID can in principle change between the failed lookup and the composing of the message. That possibility exists today as well, because the null check and the later read of the value are separate accesses. The worst outcome in the message is a text that describes the newer state, or one that ends without an id. I append the nullable PLCID directly and do not take its Value, so that composing the message cannot itself fail with an unrelated exception.

Existing users should notice little. The program builds these devices from a model and the configuration service, and the address label export reads StationId; none of that is touched. The one visible difference is the text for an unassigned PLC. It still has to be checked that nothing matches on the -1 in that text, though that is probably not the case. The comment on GetConfiguration promises the -1, so it has to be rewritten together with the text.

Tests should pin down the three states with a stub model and a stub service: PLCID null, PLCID 7 with null from the service, and PLCID 7 with a configuration. The null case should also assert that the service is not called. For GetConfiguration, the null case should check that the text contains the device id and no longer contains "-1" as a plc id, and the second case should compare the full text against today's wording. A last test can set PLCID on the same stub after the device is built and see IsPlcAssigned turn true, which guards the read-through behaviour.

@@ -1,7 +1,8 @@
 /*
  * Adapts an Internet PLC model to IDevice and IHasDefaultStation, exposing its identifier, station
- * settings and configuration. Every property reads through to the wrapped model on each access, so
- * changes to the model show up without rebuilding the device.
+ * settings and configuration, and telling a device without a PLC from one whose PLC has no
+ * configuration. Every property reads through to the wrapped model on each access, so changes to
+ * the model show up without rebuilding the device.
  */
 using System;
 using Torvoto.Annotations;
@@ -12,6 +13,21 @@
 
 namespace FenviDor.Hmi.Models.Device
 {
+    /// <summary>
+    /// Tells whether an Internet PLC device has a configuration and, if it has none, why.
+    /// </summary>
+    public enum InternetPlcConfigurationState
+    {
+        /// <summary>The model has no PLCID, so there is nothing to look up.</summary>
+        PlcNotAssigned,
+
+        /// <summary>The model has a PLCID, but no configuration is found for it.</summary>
+        ConfigurationMissing,
+
+        /// <summary>The model has a PLCID and its configuration is found.</summary>
+        Available
+    }
+
     public class InternetPlcDevice:IDevice,IHasDefaultStation
     {
         private readonly IInternetPLCModel _internetPlcModel;
@@ -43,12 +59,21 @@
         }
 
         /// <summary>
+        /// True when the model has a PLCID. This does not say that the PLC has a configuration;
+        /// GetConfigurationState does.
+        /// </summary>
+        public bool IsPlcAssigned
+        {
+            get { return _internetPlcModel.PLCID != null; }
+        }
+
+        /// <summary>
         /// PLCID is nullable here, unlike on the Ethernet service device; without an ID, no lookup
         /// is made and null is returned.
         /// </summary>
         public IDeviceConfiguration TryGetConfiguration()
         {
-            if (_internetPlcModel.PLCID != null)
+            if (IsPlcAssigned)
             {
                 return _deviceConfigurationService.GetInternetPlcConfiguration(_internetPlcModel.PLCID.Value);
             }
@@ -58,8 +83,8 @@
 
         /// <summary>
         /// Throws DeviceConfigurationMissingException when TryGetConfiguration yields null, whether
-        /// the PLCID is absent or has no configuration; an absent PLCID is shown as -1 in the
-        /// message.
+        /// the PLCID is absent or has no configuration. The message tells the two apart: it gives
+        /// the device id when no PLC is assigned, and the PLC id otherwise.
         /// </summary>
         public IDeviceConfiguration GetConfiguration()
         {
@@ -67,10 +92,31 @@
 
             if(result ==null)
             {
-                throw new DeviceConfigurationMissingException("Can not load the internet plc configuration. The plc id is " + (_internetPlcModel.PLCID ?? -1));
+                if (!IsPlcAssigned)
+                {
+                    throw new DeviceConfigurationMissingException("Can not load the internet plc configuration. No plc is assigned to the device. The device id is " + Id);
+                }
+
+                throw new DeviceConfigurationMissingException("Can not load the internet plc configuration. The plc id is " + _internetPlcModel.PLCID);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a configuration can be loaded and, if not, why, without throwing for a
+        /// missing one. With a PLC assigned, the configuration is looked up on each call.
+        /// </summary>
+        public InternetPlcConfigurationState GetConfigurationState()
+        {
+            if (!IsPlcAssigned)
+            {
+                return InternetPlcConfigurationState.PlcNotAssigned;
+            }
+
+            return TryGetConfiguration() == null
+                ? InternetPlcConfigurationState.ConfigurationMissing
+                : InternetPlcConfigurationState.Available;
         }
 
 
